When several nodes in a collection share a name, looking them up by name reaches only the one added last. Callers cannot get at the others by name. Once that newest node is removed or replaced, the name is reported as unknown even though other nodes with it are still there.

Callers should be able to ask for every node with a given name, and get an empty result when there is none. A single lookup should keep returning the newest node, and return the next newest once that one is gone. Its documentation, which promises the first occurrence, should say so.

The name lookup rests on `_map`, a dictionary that holds exactly one node per name. `InsertItem` overwrites the entry when the name is already present, so an earlier node with the same name loses its only route by name. The collection accepts the duplicate without complaint, so shared names are a tolerated state, but the map has nowhere to record them.

The loss becomes worse on removal. `RemoveItem` drops the entry when it belongs to the removed node, and nothing puts an older namesake back. `SetItem` does the same for the node it replaces. Suppose A and B are both named "Axis" and are added in that order. Today `this["Axis"]` gives B. After B is removed it gives null, although A is still in the collection. If A is removed instead, the entry is B's and stays, so the outcome depends on which namesake goes first.

I want the map to hold a list of nodes per name, in the order they were added. The indexer then returns the last element of the list, which is the same node it returns today while nothing has been removed. A new public method, `FindAll`, returns the whole list for a name. In the example it gives A and B. After B is removed it gives only A, and `this["Axis"]` gives A rather than null. For a name that was never added, `FindAll` gives an empty list and the indexer still gives null.

The alternative is to leave the map alone and scan the collection, comparing `Text` on each node. That is less code, but it would disagree with the indexer in two ways. A scan sees a node's current name, while the map uses the name read at insertion. A scan also yields collection order, so a node inserted at the front would come first even if it is the newest. Keeping both lookups on one store means the last result of `FindAll` is always the node the indexer returns. The price is one small list per distinct name, which I accept for configuration nodes.

`FindAll` hands out a copy. If it returned the internal list, a caller could change it and put the map out of step with the collection, and a caller removing nodes while looping over the result would hit a modified list. With a copy, looping over the result and removing each node from the collection is safe.

The indexer takes the last element without checking for an empty list, so a name must never map to one. I therefore drop the key as soon as its last node goes, which also keeps the answer for an unknown name at null. When taking a node out of its list I compare with `==`, which for `T` is a reference comparison, as the present removal check does. If the same node sits in the collection twice, only one of its entries goes, so it stays reachable until the second is removed; today the first removal already loses it.

Renaming is a limit I leave in place. Removal looks under the node's current `Text`, so a node renamed after insertion keeps its entry under the old name, exactly as it does now. With lists, such a leftover can resurface once newer nodes with that old name are gone. Solving that needs the key remembered per node or a rename notification, which is a separate matter. Nodes with an empty name stay out of the map as before. `Document`, `TypeNode` and `InstanceNode` all derive from this class, so they gain the method without changes, and the indexer's signature stays as it is. The indexer's documentation says "first occurance", which is already wrong for duplicates, so I correct it too.

A test should add two nodes with one name and check that the indexer gives the second and `FindAll` gives both in order. It should then remove the second and expect the first, remove that one and expect null and an empty list. A further case should replace the newest node through `SetItem` with one of a different name and check both names. It is also worth pinning that changing the returned list leaves later lookups untouched.

@@ -14,15 +14,30 @@
     //-------------------------------------------------------------------------
 
     /// <summary>
-    /// Returns first occurance of T with the specified name.
+    /// Returns the most recently added T with the specified name.
     /// Returns null if no match found.
     /// </summary>
     /// <param name="text">Name of the node</param>
-    /// <returns>First T node with a specified name. If there is no node with the specifed name null is returned.</returns>
+    /// <returns>Newest T node with a specified name. If there is no node with the specifed name null is returned.</returns>
     public T this[string text]
     {
       // Lookup is case-sensitive and returns null for an unknown name.
-      get { return _map.ContainsKey(text) ? _map[text] : null; }
+      get { return _map.ContainsKey(text) ? _map[text][_map[text].Count - 1] : null; }
+    }
+
+    //-------------------------------------------------------------------------
+    // Public methods
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns every T with the specified name, in the order they were added.
+    /// The last one is the node that the name indexer returns.
+    /// </summary>
+    /// <param name="text">Name of the nodes</param>
+    /// <returns>New list of the matching T nodes, empty if there is none.</returns>
+    public IList<T> FindAll(string text)
+    {
+      return _map.ContainsKey(text) ? new List<T>(_map[text]) : new List<T>();
     }
 
     //-------------------------------------------------------------------------
@@ -52,11 +67,8 @@
       // Nodes with an empty name stay in the list but cannot be found by name.
       if (key.Length > 0)
       {
-        // With duplicate names, lookup returns the node inserted most recently.
-        if (_map.ContainsKey(key))
-          _map[key] = item;
-        else
-          _map.Add(key, item);
+        // With duplicate names all nodes are kept; lookup returns the one inserted most recently.
+        AddToMap(key, item);
       }
     }
 
@@ -69,10 +81,10 @@
       // Read before removal, because afterwards the index refers to the next item.
       T removedItem = this[index];
       base.RemoveItem(index);
-      // Only the node's own entry is removed; with a shared name the entry may be another node's.
-      if (removedItem != null && removedItem.Text.Length > 0 && this[removedItem.Text] == removedItem)
+      // Only the node's own entry is removed; other nodes sharing the name can still be found.
+      if (removedItem != null && removedItem.Text.Length > 0)
       {
-        _map.Remove(removedItem.Text);
+        RemoveFromMap(removedItem.Text, removedItem);
       }
     }
 
@@ -85,14 +97,14 @@
     {
       T replacedItem = this[index];
       base.SetItem(index, item);
-      if (replacedItem != null && replacedItem.Text.Length > 0 && this[replacedItem.Text] == replacedItem)
+      if (replacedItem != null && replacedItem.Text.Length > 0)
       {
-        _map.Remove(replacedItem.Text);
+        RemoveFromMap(replacedItem.Text, replacedItem);
       }
       // The new node is found by name as an inserted one is.
       if (item.Text.Length > 0)
       {
-        _map[item.Text] = item;
+        AddToMap(item.Text, item);
       }
     }
 
@@ -100,6 +112,27 @@
     // Private members
     //-------------------------------------------------------------------------
 
-    private Dictionary<string, T> _map = new Dictionary<string, T>();
+    private void AddToMap(string key, T item)
+    {
+      if (!_map.ContainsKey(key))
+        _map.Add(key, new List<T>());
+      _map[key].Add(item);
+    }
+
+    private void RemoveFromMap(string key, T item)
+    {
+      if (!_map.ContainsKey(key))
+        return;
+      List<T> nodes = _map[key];
+      int position = nodes.FindLastIndex(node => node == item);
+      if (position >= 0)
+        nodes.RemoveAt(position);
+      // An empty list is dropped so that the name is unknown again.
+      if (nodes.Count == 0)
+        _map.Remove(key);
+    }
+
+    // Nodes by name, each list in the order the nodes were added and never empty.
+    private Dictionary<string, List<T>> _map = new Dictionary<string, List<T>>();
   }
 }
